When a restart hands the kill list to the update service, any process name containing whitespace or a double quote is silently left out of what the service receives. Once the service answers, the whole list is treated as done, so those processes keep running while the restart carries on. Every process on the list should get a kill attempt, whichever route is used. Names the service can take should still go through it, a list with only plain names should behave as it does today, and the `_processes` parameter should still hold the full list afterwards.

The kill list reaches the update service as part of a space-separated argument line. To keep one value from splitting into several arguments, `JoinEntriesWithoutSeparator` throws away every pipe-separated entry for which `ContainsSeparator` is true. That filter is right for the argument line, but it returns only the survivors, and nothing records that some entries were dropped.

The trouble comes later. When `Pipe.ReadData` succeeds, `serviceKilled` becomes true, and that one flag speaks for the complete list. The in-process kill is guarded by `!serviceKilled`, so after a successful answer nobody looks at the dropped names again. The service cannot report them either, because it was never told about them.

Take `processToKill` as "editor|my app|viewer". At present the service receives `_processes=editor|viewer`, answers on the pipe, and `serviceKilled` is set. The process called "my app" gets no kill attempt, and no log line says so. If the service returns nothing instead, the fallback runs on the full `_processes` value, "my app" included. So the less healthy route covers more of the list than the healthy one, which is clearly not intended.

One way out would be to quote the value in the argument line so that names with spaces survive. I don't want to rely on that: it depends on how the receiving side splits and unquotes its arguments, which would have to be checked, and an entry holding a double quote would still need special treatment. Another way would be to leave `serviceKilled` false whenever something was dropped, but then the in-process kill would go over the whole list again, including names the service has just dealt with. Handling only the leftovers in-process is narrower and uses a route this method already has.

So I split the list once, up front, into what the service can be given and what it cannot. Rather than writing a second near-copy of the helper, I make it general: `FilterEntries` takes the list and a flag saying which side to keep. With the flag false it gives exactly what the old helper gave, so the argument line is unchanged character for character. With the flag true it gives the complement. For the example the two results are "editor|viewer" and "my app", and because both come from the same `ContainsSeparator` test, no entry can fall between them or land in both.

The leftovers are handled in an `else if` beside the existing fallback, so at most one of the two runs. `KillProcessCommand` is given no list as an argument; it probably reads `_processes`, since the method writes the final list into that parameter before either kill path. I therefore set `_processes` to the leftovers, execute the command, and put `processToKill` back. The restore sits in a `finally`, so the parameter holds the full list again even if the command throws. In the example, `_processes` is "my app" during the in-process kill and "editor|my app|viewer" once it is over.

With "editor|viewer" the second filter returns an empty string, the `else if` condition is false, and nothing beyond the service call happens. That is the same outcome as today. If the service is skipped, rejected or silent, the existing branch still runs with the full list already in `_processes`, so the leftovers are not killed twice. A stray blank entry, as in "editor| ", produces a leftover of only whitespace, and `IsNullOrWhiteSpace` keeps that from starting a pointless kill. Empty entries contain no separator, so they stay on the service side as before.

Timing matters too. The leftover kill sits after the block that reads the pipe and waits on `theEvent`, so it does not start while the service is still stopping, which is the same ordering the fallback relies on. It does run with the rights of the current process, so a process owned by somebody else may still resist. That is a best effort where there was none, and the fallback already has the same limit. I ignore the command's return value, as the fallback does, and I log the leftover names so the second step can be followed.

Some comments need to follow. The header says in-process killing happens only when the service is not used or reports nothing, which stops being true. The remark by the pipe read should say that success covers the processes the service was given, not all of them. The public surface does not move: the command factory creates this class with a parameterless constructor, and that keeps working.

A test should pin the split first: a mixed list, a list of plain names, and a list with an entry holding a double quote, checked on both sides of the flag. With a service that answers, it should then check that the in-process command sees only the leftovers, that it is not run at all for plain names, and that `_processes` ends up as the full list. With a silent service, the command should run once and see everything.

@@ -3,8 +3,10 @@
  * relaunches the deployment manager from a fresh one. The rerun instance kills the product's
  * processes and starts the product again. Processes are killed through the update service for
  * per-machine non-admin installs; otherwise, or if the service reports nothing, they are killed
- * in-process. The restart arguments come from the XML file next to the product executable plus the
- * _startupArgument parameter. An animation is shown on the UI object while this runs.
+ * in-process. Names the service cannot be given, those with whitespace or a double quote, are
+ * killed in-process once the service is done. The restart arguments come from the XML file next to
+ * the product executable plus the _startupArgument parameter. An animation is shown on the UI
+ * object while this runs.
  */
 using System;
 using System.IO;
@@ -61,15 +63,17 @@
         }
 
         /// <summary>
-        /// Drops pipe-separated entries that ContainsSeparator rejects and rejoins the rest, so
-        /// "Eikon|my app|excel" becomes "Eikon|excel"; an empty input returns an empty string.
+        /// Keeps the pipe-separated entries whose ContainsSeparator result equals withSeparator and
+        /// rejoins them in order. "editor|my app|viewer" becomes "editor|viewer" for false and
+        /// "my app" for true, so the two calls together cover every entry exactly once; an empty
+        /// string is returned when nothing is kept.
         /// </summary>
-        private static string JoinEntriesWithoutSeparator(string value)
+        private static string FilterEntries(string value, bool withSeparator)
         {
             var entries = new System.Collections.Generic.List<string>();
             foreach (var entry in value.Split('|'))
             {
-                if (!ContainsSeparator(entry)) entries.Add(entry);
+                if (ContainsSeparator(entry) == withSeparator) entries.Add(entry);
             }
             return string.Join("|", entries.ToArray());
         }
@@ -182,6 +186,14 @@
                                 // before either kill path runs.
                                 theEikonDM.parameters.SetValue("_processes", processToKill, "n/a");
 
+                                // The service can only be given separator-free names; the others
+                                // are kept aside so that they are not forgotten when the service
+                                // succeeds.
+                                var serviceProcesses = FilterEntries(processToKill, false);
+                                var remainingProcesses = FilterEntries(processToKill, true);
+
+                                // True once the service has handled serviceProcesses; it says
+                                // nothing about remainingProcesses.
                                 var serviceKilled = false;
 
                                 // The service is used only for per-machine installs run without
@@ -193,8 +205,9 @@
                                     var pipeName = @"\\.\pipe\EikonDM_Restart";
                                     // Only separator-free process names and a separator-free
                                     // timeout are put into the space-separated argument line, so
-                                    // one value cannot split into several arguments.
-                                    var serviceArguments = "_execute=KILLPROCESSES _silentMode=1 _sso=0 _processes=" + JoinEntriesWithoutSeparator(processToKill) + " _runByService=1 _pipename=" + pipeName + ((!string.IsNullOrWhiteSpace(timeOut) && !ContainsSeparator(timeOut)) ? (" _timeout=" + timeOut) : string.Empty);
+                                    // one value cannot split into several arguments. The names left
+                                    // out are killed in-process after the service has stopped.
+                                    var serviceArguments = "_execute=KILLPROCESSES _silentMode=1 _sso=0 _processes=" + serviceProcesses + " _runByService=1 _pipename=" + pipeName + ((!string.IsNullOrWhiteSpace(timeOut) && !ContainsSeparator(timeOut)) ? (" _timeout=" + timeOut) : string.Empty);
 
                                     // The StartProcess XML escapes the path and arguments with
                                     // SecurityElement.Escape so characters such as & or < do not
@@ -226,8 +239,8 @@
 
                                         var pipeOutput = string.Empty;
                                         // Only a successful pipe read counts as the service having
-                                        // killed the processes; its output is logged as the return
-                                        // code.
+                                        // killed the processes it was given; its output is logged
+                                        // as the return code.
                                         if (QUADARIO.EikonDM.Communication.Pipe.ReadData(pipeName, ref pipeOutput) == (int)Error.SUCCESS)
                                         {
                                             theEikonDM.logger.Information("The return code from service is " + pipeOutput);
@@ -247,10 +260,26 @@
                                 if (!serviceKilled)
                                 {
                                     // Runs whenever the service path was skipped, rejected or
-                                    // returned nothing on the pipe.
+                                    // returned nothing on the pipe, and covers the full list.
                                     theEikonDM.logger.Information("Trying the kill the target processes with the current running process.");
                                     var killProcessCommand = new KillProcessCommand();
                                     killProcessCommand.Execute(theEikonDM, theUIObject);
+                                }
+                                else if (!string.IsNullOrWhiteSpace(remainingProcesses))
+                                {
+                                    // The service did its part, but it was never given these names.
+                                    theEikonDM.logger.Information("Killing the processes not given to the service with the current running process : " + remainingProcesses);
+                                    theEikonDM.parameters.SetValue("_processes", remainingProcesses, "n/a");
+                                    try
+                                    {
+                                        var killRemainingCommand = new KillProcessCommand();
+                                        killRemainingCommand.Execute(theEikonDM, theUIObject);
+                                    }
+                                    finally
+                                    {
+                                        // The parameter holds the full list again afterwards.
+                                        theEikonDM.parameters.SetValue("_processes", processToKill, "n/a");
+                                    }
                                 }
                             }
                         }
